With the hardware trigger on, a distance measurement runs sending and receiving in parallel. If the move or trigger side fails, the call keeps waiting for readings that will never come, and the real error stays hidden. If receiving fails first, the head carries on through the remaining positions. A failure on either side should promptly stop the other side and the scan job, and the caller should get the error that came first. Cancelling partway should always end in an OperationCanceledException, never a shorter list of results. Measurements that succeed must return what they return today.

In the hardware path, one task moves and fires while a second collects the readings. The calling thread joins them with Task.WaitAll and no timeout. WaitAll only returns or throws once every task has ended, so it says nothing about a fault on one side while the other is still busy. That would be harmless if the tasks were independent, but the receiving side can only finish if the sending side does its work.

The block after that wait looks as though it was meant to handle this. It checks whether the receive task ran to completion, cancels receiveAbortSource if not, and waits again with a limit. It can never run: an untimed WaitAll either returns with both tasks completed or throws, and a throw goes straight to the catch. So nothing ever cancels the private abort source, and the catch's branch for "Failed to receive a distance measurement" is unreachable too.

Take five positions where GoToAndTrigger throws an InvalidOperationException before the first shot. Today the send task is faulted at once, but the receive task sits in WaitForRaydimeMeasurement for the first position and WaitAll sits with it. The call ends only if the sensor's own wait gives up or the caller cancels. In the second case the caller gets an OperationCanceledException, and the InvalidOperationException that explains everything is dropped.

The reverse case is less visible but also wrong. If the first reading fails, the send task carries on through the positions, because AbortExecution is only reached in the catch, after both tasks have ended. The head therefore keeps working on a measurement whose result is already lost.

The cure is to notice the first failure rather than the last completion. I wait with Task.WaitAny over the tasks still pending and call Wait on whichever finished. A successful task is removed and the loop goes on; a faulted or cancelled one throws its AggregateException immediately. Because the exception type is the same as the one WaitAll raises, the mapping in the catch keeps working on the same shape of input. When both tasks succeed, the loop ends after two rounds and the receive task's result is returned as before.

In the catch, I cancel the abort source first, then call AbortExecution(false), then wait for both tasks to end. The order matters: the token tells the sending side not to begin anything new, and the abort then stops what is already running. AbortExecution can now be called while GoToAndTrigger is still active on another thread, where today it always comes afterwards. An abort is probably built for exactly that, but it should be checked against the controllers in use.

The last wait needs a limit, otherwise a task that ignores its token would bring the hang back. I reuse the figure from the unreachable block, the jump delay times 0.001 plus 2000, so a jump delay of 20000 gives 2020 ms. If a task is still running after that, an error is logged with both statuses and the original failure is still thrown. I do not want to skip this wait altogether, since a leftover receiver could take a reading that belongs to the next measurement. It goes through a WhenAll continuation, which ends normally even when the tasks failed, so it cannot replace the exception being handled.

The mapping has to change in one place. Once every failure cancels receiveAbortSource, its branch would match almost everything that is not a sensor exception, including a plain cancellation by the caller, and would hide the cause behind a generic text. I remove it. Sensor exceptions still come first, then caller cancellation, then the wrapped device error. In the example above, the caller now gets a RaydimeMeterDeviceException whose inner exception is the InvalidOperationException, after at most 2020 ms of waiting for the tasks to stop.

Joining only the first failure also settles whose error is reported. With WaitAll, a sensor exception anywhere in the aggregate wins, even if it is only a consequence of the other side having failed earlier. With the new wait, whatever a task throws because it was stopped never reaches the mapping. If both tasks have already failed when the loop looks, either may be taken; I list the receive task first, as the present call does, which leans towards the sensor's own error.

Cancellation needs the same care inside the receive loop. On a cancelled token it currently breaks and returns what it has. If the caller cancels after two of five readings and the sending side returns normally, the task counts as successful and the caller receives two results as though they were complete. Throwing an OperationCanceledException there sends this case through the catch, where the caller's token turns it into the cancellation it is. A cancel that arrives after the last reading still yields the full list if both tasks complete.

One gap remains on the sending side. Without positions, Task.Run receives the combined token and never starts once it is cancelled, but with positions it does not. If receiving fails before the thread pool picks up the move, GoToAndTrigger would start after the scan job had been aborted. Passing the token there closes that. It may also turn a cancelled move from faulted into cancelled, but both reach the catch as an AggregateException. I leave one case alone: if sending succeeds and a reading simply never arrives, the loop still relies on WaitForRaydimeMeasurement to give up, since a sensible limit there depends on the sensor.

Tests can use a fake sensor whose wait blocks until its token is cancelled. A throwing GoToAndTrigger should make the call end with the wrapped cause, and a throwing wait should cancel the token that GoToAndTrigger was given and reach AbortExecution. Cancelling after two of five readings should throw rather than return two. A fully successful run should still return five results in order, with no abort.

@@ -354,7 +354,7 @@
             if (IsHWTrigger)
             {
                 // A private abort source is linked with the caller's token so that either one can
-                // stop the send and receive tasks.
+                // stop the send and receive tasks. It is cancelled as soon as one of them fails.
                 var receiveAbortSource = new CancellationTokenSource();
                 Task sendMeasurementCommandTask = null;
                 Task<List<Result>> measurementReceiveTask = null;
@@ -374,21 +374,21 @@
                     if (positions is null)
                         sendMeasurementCommandTask = Task.Run(SendClientHardwareTrigger, combinedToken);
                     else
-                        sendMeasurementCommandTask = Task.Run(() => GoToAndTrigger(positions, jumpSpeed ?? JumpSpeed, jumpDelay ?? JumpDelay, auxBiasPercent, combinedToken));
+                        sendMeasurementCommandTask = Task.Run(() => GoToAndTrigger(positions, jumpSpeed ?? JumpSpeed, jumpDelay ?? JumpDelay, auxBiasPercent, combinedToken), combinedToken);
 
                     measurementReceiveTask = Task.Run(() =>
                     {
                         List<Result> measurements = new List<Result>();
 
                         // Expects one reading per position, or one with no positions, and assigns
-                        // positions by arrival order; a cancelled token ends the loop early with a
-                        // shorter list.
+                        // positions by arrival order; a cancelled token ends the loop with an
+                        // exception, so an incomplete list is never taken for a full one.
                         for (int i = 0, count = positions?.Count ?? 1; i < count; i++)
                         {
                             if (combinedToken.IsCancellationRequested)
                             {
                                 Logger.Debug("measurementReceiveTask: Cancellation requested");
-                                break;
+                                throw new OperationCanceledException(combinedToken);
                             }
 
                             Result result = WaitForRaydimeMeasurement(combinedToken);
@@ -401,31 +401,32 @@
 
                     try
                     {
-                        // Waits for both tasks with no timeout; a fault or cancellation in either
-                        // surfaces here as an AggregateException.
-                        Task.WaitAll(measurementReceiveTask, sendMeasurementCommandTask);
-
-                        if (measurementReceiveTask.Status != TaskStatus.RanToCompletion)
-                        {
-                            Debug.WriteLine($"{nameof(InternalGetRaydimeMeasurementsAt)}: Measurement task did not complete in time, status: {measurementReceiveTask.Status}.");
-                            receiveAbortSource.Cancel();
-                            Task.WaitAll(new Task[] { measurementReceiveTask, sendMeasurementCommandTask }, ((int)((jumpDelay ?? JumpDelay) * 0.001)) + 2000);
-                        }
+                        // Waits for both tasks with no timeout, but a fault or cancellation in
+                        // either surfaces here at once as an AggregateException, since the other
+                        // task may never end by itself.
+                        WaitForAllOrFirstFailure(measurementReceiveTask, sendMeasurementCommandTask);
 
                         returnValue = measurementReceiveTask.Result;
                     }
                     catch (Exception e)
                     {
-                        // Any failure stops the running scan job before the exception is mapped.
+                        // Any failure stops the other task and the running scan job before the
+                        // exception is mapped.
+                        receiveAbortSource.Cancel();
                         ScanController.AbortExecution(false);
 
+                        // The tasks get a limited time to stop, so that one ignoring its token
+                        // cannot hold back the error.
+                        int stopTimeout = ((int)((jumpDelay ?? JumpDelay) * 0.001)) + 2000;
+                        if (!WaitUntilEnded(stopTimeout, measurementReceiveTask, sendMeasurementCommandTask))
+                            Logger.Error($"{nameof(InternalGetRaydimeMeasurementsAt)}: Tasks did not stop within {stopTimeout} ms, receive: {measurementReceiveTask.Status}, send: {sendMeasurementCommandTask.Status}.");
+
                         // Mapping order: a sensor exception is rethrown as is, then the first one
-                        // found inside an aggregate, then the internal abort becomes a device
-                        // error, then caller cancellation. Anything else is wrapped as a device
-                        // error carrying e's inner exception.
+                        // found inside an aggregate, then caller cancellation. Anything else is
+                        // wrapped as a device error carrying e's inner exception. e holds only the
+                        // failure noticed first, not what the other task throws on being stopped.
                         if (e is RaydimeMeterException) throw;
                         if (e is AggregateException ae && ae.Flatten().InnerExceptions.OfType<RaydimeMeterException>().FirstOrDefault() is RaydimeMeterException sensorError) throw sensorError;
-                        if (receiveAbortSource.IsCancellationRequested) throw new RaydimeMeterDeviceException("Failed to receive a distance measurement");
                         if (token.IsCancellationRequested) throw new OperationCanceledException();
 
                         throw new RaydimeMeterDeviceException(e.Message, e.InnerException);
@@ -651,6 +652,33 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns once every task has run to completion. The first task found faulted or cancelled
+        /// makes it throw that task's AggregateException at once, while the others may still run.
+        /// </summary>
+        private static void WaitForAllOrFirstFailure(params Task[] tasks)
+        {
+            List<Task> pending = tasks.ToList();
+
+            while (pending.Count > 0)
+            {
+                Task finished = pending[Task.WaitAny(pending.ToArray())];
+                finished.Wait();
+                pending.Remove(finished);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every task has ended in any way, without throwing for those that failed;
+        /// false means that at least one was still running after timeoutMs.
+        /// </summary>
+        private static bool WaitUntilEnded(int timeoutMs, params Task[] tasks)
+        {
+            // The continuation completes normally even when the tasks failed, and reading
+            // Exception marks their failures as observed.
+            return Task.WhenAll(tasks).ContinueWith(t => t.Exception, TaskScheduler.Default).Wait(timeoutMs);
+        }
+
         protected void InvokeUninitialized()
         {
             Uninitialized?.Invoke(this, EventArgs.Empty);
